A skill placed at a given spawn point cannot say who its owner's transform is or which way its target lies. Its collision groups read both back from the skill, yet they always find no transform and a zero direction. Let a skill be started at a spawn point with the owner's transform and target direction supplied, while existing spawn-point callers keep today's result.

The constructor that takes `spownPosition` and `spownAngle` has no parameter for the owner's transform or the target direction, yet its body still runs `this.ownerTransform = ownerTransform` and `this.targetDirection = targetDirection`. With no parameters of those names in scope, the right-hand sides resolve to the controller's own properties, so each statement copies a property onto itself. Nothing has set them by then, so the transform stays null and the direction stays the zero vector. `CollisionGroupController` exposes `ownerTransform` and `targetDirection` by reading them from its skill controller, so every group of a spawned skill sees those empty values, and the caller has no way to supply better ones.

I want a second spawn-point constructor that takes the same six arguments followed by a `Transform ownerTransform` and a `Vector3 targetDirection`. The existing body becomes the body of that longer constructor. Its two assignments then pick up the parameters and do what they appear to say, with no change to the statements themselves. The six-argument form stays and forwards to it with `null` and `Vector3.zero`, which spells out what it leaves behind today. I prefer this to default values on the existing parameter list because the present signature stays exactly as it is, and the "no owner transform" case is written down in one place. Giving the properties a public setter would be worse: the values would arrive only after construction, while groups may already want them when they are built.

Take a skill spawned at (3, 0, 5) with angle (0, 90, 0). Under the present lines `ownerTransform` is null and `targetDirection` is (0, 0, 0), whatever the caller knows about the owner. Under the new lines the same six arguments still give null and (0, 0, 0). If the caller adds the owner's transform and (1, 0, 0), the controller holds that transform and (1, 0, 0), and a group reading through it gets the same two values.

The two spawn forms differ in argument count, so they cannot be confused with each other. The forwarding call passes eight arguments and so reaches only the longer one. The order of assignment matters as well: both values have to be set before the groups are created, and they already sit ahead of that step, so I only record the reason in a comment. What a group does with an owner transform when it also has a spawn point still has to be checked. It probably keeps the spawn point for placement, and only callers who choose the longer form are affected either way.

A test should build a spawned skill with a transform and a non-zero direction and check that both the controller and one of its groups report exactly those values. A second one should use the six-argument form and pin the null transform and zero direction, so that existing callers stay covered.

@@ -124,6 +124,31 @@
 			int ownerUnitId, int ownerTeamId,
 			Vector3 spownPosition, Vector3 spownAngle
 		)
+			: this(
+				skillChainElement, collisionGroupElements,
+				ownerUnitId, ownerTeamId,
+				spownPosition, spownAngle,
+				null, Vector3.zero
+			)
+		{
+			// Without an owner transform and a target direction, the groups read back null and a
+			// zero vector. Use the longer form below when they need either one.
+		}
+
+		/// <summary>
+		/// 座標を差し込んで初期化。オーナーの座標とターゲットの方向も渡す
+		/// </summary>
+		/// <param name="spownPosition">判定の発生座標</param>
+		/// <param name="spownAngle">判定の発生角度</param>
+		/// <param name="ownerTransform">オーナーの座標。不要ならば null</param>
+		/// <param name="targetDirection">ターゲットの方向</param>
+		public SkillCollisionController(
+			Data.SkillChain skillChainElement,
+			Data.CollisionGroup[] collisionGroupElements,
+			int ownerUnitId, int ownerTeamId,
+			Vector3 spownPosition, Vector3 spownAngle,
+			Transform ownerTransform, Vector3 targetDirection
+		)
 		{
 			/// X軸。左右方向→の移動が正。←の移動が負
 			/// Y軸。上方向↑の移動が正。下方向↓の移動が負
@@ -133,6 +158,8 @@
 			this.collisionGroupElements = collisionGroupElements;
 			this.ownerUnitId = ownerUnitId;
 			this.ownerTeamId = ownerTeamId;
+			// The groups read these two back through this controller, so they are assigned before
+			// any group is made. The spawn point is handed to each group separately.
 			this.ownerTransform = ownerTransform;
 			this.targetDirection = targetDirection;
 
